The refusal test for SaveCopy says that a refused call writes nothing, but it only compares the sorted list of file names in the folder before and after. A refused call that overwrote the existing target, truncated the source or rewrote the form copy would leave the same names behind, so the test would still pass. The form-field test also never checks that its source stays untouched. The tests should catch any change to existing file contents, not only new files. The case where the target is the source path itself should be covered too.

SaveCopy_RefusesBeforeWritingAnything prepares a folder with a.pdf, taken.pdf and a form.pdf that it writes with one successful SaveCopy. It takes `Directory.GetFiles(folder.Path).Order().ToArray()` as its snapshot, makes four calls that must throw, and compares the listing again at the end. The guarantee in its name is "before writing anything", but the check only covers one kind of writing: creating a file that was not there. Overwriting a file that already exists does not change the listing.

The existing-target case shows the gap most clearly. An implementation could open `taken` with FileMode.Create, which truncates it to zero bytes, then discover a problem and throw IOException. Before and after, the folder holds a.pdf, form.pdf and taken.pdf, so `Assert.Equal(files, ...)` passes even though a file the user wanted to keep was destroyed. The same applies to the case-variant path "A.pdf". On a case-insensitive file system that path is the source itself, and a write through it would rewrite a.pdf without adding a name. The form-source case has the same problem: if it touched form.pdf before refusing, the names would still match.

The test's own logic is therefore too weak for what it claims. I want the snapshot to record each file's bytes along with its name. I also want the final assertion to report a rewrite as well as an extra or missing file. Hashing the bytes would need a cryptography import and would give unreadable failures. Joining names and base64 text into strings would make huge messages. A small sorted map from path to bytes is simpler. I compare its keys for the name check, then use xUnit's sequence `Assert.Equal` on each byte array, which is the same form the first test already uses for its source comparison. I put this in two static helpers next to `Field`, a snapshot reader and an "unchanged" assertion, so the refusal test keeps its current shape. I use an ordinal comparer so the key order is stable; both snapshots sort the same way, so the comparison does not depend on listing order, which the old `.Order()` comment cared about.

There is a second, smaller gap in the same test. The snapshot is taken after the successful SaveCopy that produces form.pdf, so if that call changed a.pdf, the changed bytes would become the baseline and nothing would notice. I read the source bytes before that call and compare them right after it, before taking the folder snapshot.

SaveCopy_WritesFormFieldMarksAsFields has the same gap. The first test already reads the source bytes up front and checks them at the end. The form test writes fields, a checkbox and a combo into a copy, a different code path from text and frame marks, and it never checks that a.pdf survives. I add the same before/after comparison there. The `PdfFormSession` is still open on out.pdf at that point, but it reads a different file, so reading a.pdf is unaffected.

I also add one refused call: the exact source path as target. The existing-target case uses a different file, and the case-variant case depends on the file system: on a case-sensitive one "A.pdf" does not exist and is only refused because of the source comparison. Passing `source` for both arguments is refused whichever rule the service checks first, because the file exists and it is also the source. So `IOException` is the expected type, the same as the two neighbouring cases. This is also the case where a careless open would do the most damage, since it would truncate the very file being read, and the new byte snapshot is what makes that visible.

Here is a worked example. Assume the existing-target call truncates taken.pdf and then throws. The old test collects three paths before and three identical paths after and passes. The new test finds the same three keys, but the byte array for taken.pdf goes from the generated PDF's length to zero, and the per-file `Assert.Equal` fails. A correct implementation that checks everything before opening any stream leaves all three arrays identical, so both versions pass.

The refused calls with empty mark lists and NoTurns stay as they are, with the same expected exception types. So does the dotted-name case with `Field("a.b")`, which must still throw ArgumentException and create no c.pdf. The key comparison still covers that last point. I only replace the snapshot comment, because it would otherwise describe a listing that no longer exists. I keep the comments for each refusal and add one for the new case.

No check is dropped or loosened: the name comparison is still there, now on the keys, and every existing assertion remains. The helpers read every file fully. The folders hold only a few small generated PDFs, so the cost does not matter. Nothing outside the test class changes, and SaveCopy, TestFolder and PdfFormSession are used exactly as before.

@@ -20,6 +20,24 @@
     /// name through it.
     /// </summary>
     static PdfMarkup Field(string name) => new(0, MarkupKind.FormText, .1, .1, .6, .2, name, FormValue: "Erika");
+
+    /// <summary>
+    /// Reads every file in the folder, keyed by full path, so a later call can be checked for
+    /// having created, removed or rewritten any of them.
+    /// </summary>
+    static SortedDictionary<string, byte[]> Snapshot(string folder) =>
+        new(Directory.GetFiles(folder).ToDictionary(f => f, f => File.ReadAllBytes(f)), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Asserts that the folder holds the same files with the same bytes as the snapshot.
+    /// </summary>
+    static void AssertUnchanged(SortedDictionary<string, byte[]> before, string folder)
+    {
+        var after = Snapshot(folder);
+        Assert.Equal(before.Keys, after.Keys);
+        foreach (var (path, bytes) in before)
+            Assert.Equal(bytes, after[path]);
+    }
 
     [Fact]
     public void SaveCopy_DrawsMarksAndTurnsPagesWithoutTouchingTheSource()
@@ -57,6 +75,7 @@
     {
         using var folder = new TestFolder();
         var source = folder.Pdf("a.pdf", 400);
+        var before = File.ReadAllBytes(source);
         PdfMarkup[] marks = [Field("Name"), new(0, MarkupKind.FormCheck, .1, .3, .4, .35, "Zustimmung", FormSelected: true),
             new(0, MarkupKind.FormCombo, .1, .5, .6, .6, "Land", FormValue: "AT", FormChoices: "DE\nAT")];
 
@@ -65,6 +84,8 @@
         using var session = new PdfFormSession(folder.File("out.pdf"));
         // The checked box reads back as the PDF name "/Yes".
         Assert.Equal([("Name", "Erika"), ("Zustimmung", "/Yes"), ("Land", "AT")], session.Fields.Select(f => (f.Name, f.Value)));
+        // Writing fields into the copy must leave the source as it was.
+        Assert.Equal(before, File.ReadAllBytes(source));
     }
 
     [Fact]
@@ -74,13 +95,18 @@
         var source = folder.Pdf("a.pdf", 400);
         var taken = folder.Pdf("taken.pdf", 400);
         var form = folder.File("form.pdf");
+        var original = File.ReadAllBytes(source);
         // This copy already holds a form field, so it can serve as a source for the refusal below.
         PdfMarkupService.SaveCopy(source, form, [Field("Name")], NoTurns);
-        // Sorted, so the final comparison does not depend on listing order.
-        var files = Directory.GetFiles(folder.Path).Order().ToArray();
+        Assert.Equal(original, File.ReadAllBytes(source));
+        // Names and bytes of every file, so a refused call that rewrites an existing file (the
+        // source, the taken target or the form copy) fails as surely as one that creates a file.
+        var files = Snapshot(folder.Path);
 
         // An existing target file is refused.
         Assert.Throws<IOException>(() => PdfMarkupService.SaveCopy(source, taken, [], NoTurns));
+        // The source itself as target is refused.
+        Assert.Throws<IOException>(() => PdfMarkupService.SaveCopy(source, source, [], NoTurns));
         // Paths differing only in case count as the source.
         Assert.Throws<IOException>(() => PdfMarkupService.SaveCopy(source, folder.File("A.pdf"), [], NoTurns));
         // A source that already has form fields is refused.
@@ -88,6 +114,6 @@
         // A field name with a dot is refused.
         Assert.Throws<ArgumentException>(() => PdfMarkupService.SaveCopy(source, folder.File("c.pdf"), [Field("a.b")], NoTurns));
 
-        Assert.Equal(files, Directory.GetFiles(folder.Path).Order());
+        AssertUnchanged(files, folder.Path);
     }
 }
